Setting up the main room field should always leave its four rooms describing one facility from one moment, and today it does not. Each room gets its own reading of the clock, so countdowns that should run together can differ slightly. Setting the field up with no facility leaves the previous facility's rooms on screen and still counting. Using the field before its game object has first been active fails with a null reference. All three should work reliably, with clicks and completions still reaching listeners once each and normal setups otherwise unchanged.

Setup has one job: hand the facility to the four rooms so that, when it returns, they agree on what they show and when they started. Reading the present lines with that in mind, I find three ways it falls short. They have different causes, but they all break the same promise, so I want to deal with them together.

The first is the start time. The comment in the loop says every room is started from the same DateTime.Now, but DateTime.Now is the argument inside the loop, so the property is evaluated again on each of the four passes. Suppose the first pass reads 12:00:00.9998 and the third reads 12:00:01.0001. The rooms then hold start times on either side of a second boundary, and a countdown rounded to whole seconds can tick at a different moment in each. With one reading taken before the loop, all four rooms receive 12:00:00.9998.

The gap is tiny, and most of the time nobody would notice it. Still, the code states an intention that it does not carry out, and a slow Setup in any one room widens the gap for the rooms after it. Reading the clock once into a local costs nothing and makes the comment true. I see no reason to take the time from the caller instead, since that would change the signature of Setup for no gain.

The second is a null info. Setup clears isTimeEnd, stores the null, and returns before the loop. The rooms are never told anything. Take a field that was set up with a facility of four rooms and then gets Setup(null). Under the present lines info is null while all four rooms keep the entries of the earlier facility, and because isTimeEnd is false again, UpdateTime goes on asking those old rooms and CompleteTime can still force them to finish. The field says it has no facility and behaves as if it had the old one.

The loop already contains the answer. When info.rooms holds fewer than four entries, the rooms past the end are set up with null. For a list of two, rooms at index 0 and 1 get their entries and those at 2 and 3 get null, today and afterwards. A missing facility is simply the case where no room has an entry, so I let it take the same path: after Setup(null) each of the four rooms is set up with null and the shared start time.

I considered keeping the early return and making UpdateTime and CompleteTime skip the rooms when info is null. That would stop the counting, but the old rooms would stay on screen and could still be clicked, and I would have to decide what UpdateTime should return for a field without a facility. Handing the rooms null leaves that answer with the rooms, where it already lies for a short list. I keep the reset of isTimeEnd for a null info, because the present comment says that re-arming is deliberate.

The third is the dependence on Awake. The pavilionRooms array is created there and nowhere else in these lines, while Setup, CompleteTime and UpdateTime all walk it. Unity does not call Awake on a component whose game object has never been active. If the field sits under a hidden panel and a facility arrives first, the present Setup clears the flag, stores the info and then throws a NullReferenceException at the loop condition. The serialized room references are already in place at that point; only the array and the event links are missing.

So I move the building of the array and the subscriptions into a private method, LinkRooms, which returns at once if the array exists. Awake calls it, and so do the three public methods before they touch the rooms. Whichever runs first does the work. If Setup comes first and Awake follows when the panel opens, the second call finds the array and does nothing, so each room keeps exactly one subscription to OnRoomClick and one to CompCount. That matters, because a double subscription would report one click twice.

The alternative would be to ask callers to activate the field before using it. PavilionView subscribes to both events, then calls Setup, CompleteTime and UpdateTime directly on the field, and it should not need to know about the lifecycle of a child component. I also prefer an explicit call at the head of each method to hiding the work in a property, since the cost and the order are then plain to read. In CompleteTime and UpdateTime the call comes after the isTimeEnd check, so a field that has already finished returns as early as it does now.

The lookup of a room's entry goes into a small helper, GetRoomInfo, which returns null either when info is null or when the list is too short. That keeps the two reasons for an empty room in one condition and leaves the loop with a single call. For a facility with four entries it gives info.rooms[0] to info.rooms[3] in the same order as the present conditional. The comment at the top of the class also has to change, because it credits Awake alone with the linking and says nothing about null.

Two things depend on the room class and still have to be checked. A room that is set up with null probably shows itself as empty and reports its timer as ended, given that short lists already rely on it, and a field with four empty rooms now rests on the same behaviour. A caller that passes null will notice this: UpdateTime answers for empty rooms instead of the earlier facility's. It also applies when the very first setup is null. The other point is whether a room's own Setup works before that room has been awake; if it does not, that is a matter for the room, not for this field.

Tests should pin down the state after each kind of setup. Four entries give four rooms with the same start time, compared for equality and not within a tolerance. Two entries give two filled rooms and two empty ones. Four entries followed by null give four empty rooms, with isTimeEnd false. Last, a field created inactive should accept Setup without throwing, and after it is activated one click on a room should raise onClickRoomEvent once, as should one completion for compCountEvent.

@@ -1,8 +1,10 @@
 /*
- * Groups four rooms under one field. Awake links each room's click and completion events to the
- * field's own events, which forward them to outside listeners. Setup gives each room the matching
- * entry of info.rooms and a shared start time. UpdateTime reports true only when every room's
- * timer has ended, and CompleteTime forces all rooms to finish once.
+ * Groups four rooms under one field. The first use of the field, be it Awake or an earlier call
+ * from outside, links each room's click and completion events to the field's own events, which
+ * forward them to outside listeners. Setup gives each room the matching entry of info.rooms and
+ * one start time shared by all four. A room without an entry is set up with null, and so is every
+ * room when info itself is null. UpdateTime reports true only when every room's timer has ended,
+ * and CompleteTime forces all rooms to finish once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
 		private PavilionMainRoom pavilionRoom4;
 
 
+		// Built by LinkRooms on the first use of the field, which can come before Awake.
         private PavilionMainRoom[] pavilionRooms;
 		private Models.FacilityPavilion info;
 
@@ -38,13 +41,8 @@
 		/// </summary>
 		private void Awake()
 		{
-			// Room i on screen receives info.rooms[i]. The subscriptions are made once, in Awake.
-			this.pavilionRooms = new PavilionMainRoom[] {this.pavilionRoom1, this.pavilionRoom2, this.pavilionRoom3, this.pavilionRoom4};
-            foreach (var room in this.pavilionRooms)
-			{
-				room.onClickRoomEvent += this.OnRoomClick;
-				room.compCountEvent += this.CompCount;
-			}
+			// Does nothing if a call from outside has already linked the rooms.
+			this.LinkRooms();
 			
 
 		}
@@ -53,19 +51,19 @@
 
 		public void Setup(Models.FacilityPavilion info)
 		{
-			// The flag is reset before the null check, so even a null info re-arms CompleteTime
-			// and UpdateTime.
+			this.LinkRooms();
+			// The flag is reset whatever info is, so even a null info re-arms CompleteTime and
+			// UpdateTime.
 			this.isTimeEnd = false;
 			this.info = info;
-			if(this.info == null){
-				return;
-			}
+			// The clock is read once, before the loop, so the countdowns of all rooms share one
+			// reference time.
+			DateTime startTime = DateTime.Now;
 			for (int i = 0; i < this.pavilionRooms.Length; i++)
 			{
-				Models.FacilityPavilion.Room room = (this.info.rooms.Count > i) ? this.info.rooms[i] : null;
-				// Every room is started from the same DateTime.Now, so their countdowns share one
-				// reference time.
-				this.pavilionRooms[i].Setup(room, DateTime.Now);
+				// Rooms without an entry are set up as well. Otherwise they would keep showing and
+				// counting the facility of an earlier Setup.
+				this.pavilionRooms[i].Setup(this.GetRoomInfo(i), startTime);
 			}
 		}
 
@@ -80,6 +78,7 @@
             {
                 return;
             }
+			this.LinkRooms();
 			this.isTimeEnd = true;
             foreach (var room in this.pavilionRooms)
             {
@@ -95,6 +94,7 @@
 			{
 				return true;
 			}
+			this.LinkRooms();
 			bool result = true;
 			// Every room is updated on every call, with no early exit. The result becomes false as
 			// soon as any room is still counting.
@@ -129,6 +129,41 @@
 		}
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// 部屋の配列を作成し、イベントを登録する（初回のみ）
+		/// </summary>
+		private void LinkRooms()
+		{
+			// Unity does not call Awake until the game object is first active, so Setup, CompleteTime
+			// and UpdateTime call this too. The check keeps every subscription single.
+			if (this.pavilionRooms != null)
+			{
+				return;
+			}
+
+			// Room i on screen receives info.rooms[i].
+			this.pavilionRooms = new PavilionMainRoom[] {this.pavilionRoom1, this.pavilionRoom2, this.pavilionRoom3, this.pavilionRoom4};
+			foreach (var room in this.pavilionRooms)
+			{
+				room.onClickRoomEvent += this.OnRoomClick;
+				room.compCountEvent += this.CompCount;
+			}
+		}
+
+		/// <summary>
+		/// 指定位置の部屋情報を取得（無い場合はnull）
+		/// </summary>
+		private Models.FacilityPavilion.Room GetRoomInfo(int index)
+		{
+			// No facility at all is treated like a facility whose list is too short.
+			if (this.info == null || this.info.rooms.Count <= index)
+			{
+				return null;
+			}
+
+			return this.info.rooms[index];
+		}
 		#endregion
 		#region Call Back & UI Event
 		#endregion
